The vector autoregression report shows how well each equation fits, but not what was estimated. Lags fall back to a default when none are selected, the intercept disappears as soon as one endogenous series does not ask for it, series without an input are dropped silently, and a forecast end inside the sample yields no forecast. A reader cannot tell any of this from the report. State for every model the series used with their lags and differencing, the intercept decision, the series left out and the forecast length. All but the forecast should also appear when a model fails. Estimates, channels and existing report texts stay as they are.

The report covers the outcome of an estimation but not its setup. Between the properties and the call that builds the model, the code makes several decisions on the user's behalf, and none of them leaves a trace. The sample range, the criteria and the per-equation rows all describe a model whose exact shape the reader has to guess.

The lags are the clearest case. The local function in CalculateModel collects ticked lags from the lists of all definitions, including those that name a variable through a cross channel, and drops indexes below the minimum. If nothing remains, it returns 1 up to the maximum, and at least lag 1. Someone who ticks nothing and has a maximum of 4 gets lags 1, 2, 3 and 4, and someone whose maximum is 0 still gets lag 1. The report looks the same whether the lags were picked or filled in.

The intercept is similar. It is passed as endogenous.All(d => d.Intercept), so one series that does not ask for it removes it from every equation. That rule may well be right for the calculator, and I have no reason to change it, but somebody who ticked it on two of three series deserves to read why it is gone.

Series can also vanish. Both lists keep only definitions whose channel id is among the inputs. With three endogenous definitions and one missing input, a two-variable model is estimated and nobody is told. With two definitions and one missing, the user reads that a vector autoregression needs two endogenous series or more, which is puzzling for someone who configured exactly two. Naming the missing one turns that message into something that can be acted on.

This last case decides the structure. If I only added text next to the sample range row, it would appear solely for models that succeed, because that row comes after the estimation. The setup is most useful when the estimation throws. So the decisions have to be made, and reported, before CalculateModel starts its checks.

I therefore gather them in a private nested class, Specification, built from the model and the inputs. Each series becomes a Variable holding its definition, its input and its resolved lags. CalculateModel then receives the specification in place of the inputs and hands exactly those lags and that intercept flag to the calculator. The alternative is to leave the local function where it is and work the lags out a second time for the report, but two copies of such a rule drift apart, and a report that describes a different model from the estimated one is worse than silence.

DoCalculate builds the specification inside the existing try block. An argument error while reading definitions is then still turned into a report error by the same catch. The rows go into the list before CalculateModel runs, so for a failing model the error text follows them. One consequence is that lags are now resolved for a model with a single endogenous series too, where the count check used to stop earlier. This only reads the definitions, as it does for any valid model, so I accept it.

Take a model with a maximum of 4 endogenous lags and two series, described as Output and Prices, neither with a custom equation name. Output is differenced and has no ticked lags; Prices has 1 and 3 ticked on its own definition. Today the calculator gets the arrays 1, 2, 3, 4 and 1, 3, and the report mentions neither. Afterwards it gets the same arrays, and the report reads "Endogenous: Output, differenced, lags 1-4 (default)" and "Endogenous: Prices, lags 1, 3".

Suppose Prices has no matching input. At present the only explanation is the message about needing two endogenous series. With the new rows the reader first sees the line for Output, then the intercept line, then a line saying that Prices is left out as an endogenous series because it has no input, and finally the same message. Such a definition has no input to take a description from, so its name is the custom equation name or else the channel id.

The forecast needs separate treatment, because its length depends on the estimation sample, which is known only after the calculator has run. The horizon is clamped at zero, so an empty forecast end and one that lies inside the sample look alike: there is simply no forecast. I keep the calculation but name the test for a set forecast end, so that the report can distinguish the two. A sample ending at index 100 with a forecast end at 106 gives "Forecast 6 periods past the sample end"; a forecast end at 98 gives a horizon of 0 and a sentence saying that the end does not lie past the sample.

Some wording needs care. Consecutive lags collapse into a range only from three upwards, so 1 and 2 stay "1, 2" and a long monthly selection remains readable. The default is marked simply as default, because a ticked lag below the minimum also leads there and "none selected" would be false in that case. Differencing is mentioned only for endogenous series, since only their flags are passed to the calculator. If there is no usable endogenous series at all, the intercept line is omitted, because All over an empty list would claim an intercept for equations that do not exist.

All new lines are plain text rows made with the same builder call as the sample range row, one per series, so no row has to carry a whole list of lags. I considered a table with a column per property, but the diagnostics columns are shaped for equations, and a second layout would need cell construction this class does not do today. The existing rows keep their texts and their order among themselves; only their position moves down. Code that reads the grid by fixed row number would notice, which probably should be checked.

What must not move is the estimation. The order of the endogenous variables still fixes the equation index, the lag arrays have the same content and order, and the equation name is still the custom name or the input's description. The public surface is untouched too: the container registers the class and its static information property under "VectorAutoregression", and both keep working as they are. Two comments that describe where series are chosen have to follow the new arrangement.

A test should pin the default lags for a maximum of 4 and of 0, the union of own and cross-channel ticks, and the rule that two consecutive lags are not written as a range. It should cover an intercept requested by all, some and none of the series. For a model with one missing endogenous input it should check that the left-out line comes before the error. Finally, it should compare the fitted values of an ordinary model before and after, since these must be identical.

@@ -3,9 +3,10 @@
  * each endogenous series of each model, announces a fitted channel, optional upper and lower
  * confidence band channels and an optional residual channel. It keeps these with the properties in
  * a State stored in InternalSettings. DoCalculate fetches that State and estimates each model
- * once. It fills the announced channels and builds a report grid with a header, the sample range,
- * information criteria and per-equation diagnostics. A model that fails writes its message into
- * the report and into all its channels, and the remaining models still run.
+ * once. It fills the announced channels and builds a report grid with a header, the specification
+ * that is really estimated, the sample range, the forecast length, information criteria and
+ * per-equation diagnostics. A model that fails writes its message into the report, below its
+ * specification, and into all its channels, and the remaining models still run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     /// <summary>
     /// Estimates each vector autoregression model of the properties on the input time series: the
     /// endogenous series are modelled on their own lags (and the lags of the exogenous series),
-    /// the fitted values run on as forecasts up to the forecast end, and a report shows the fit of
-    /// every equation.
+    /// the fitted values run on as forecasts up to the forecast end, and a report shows what was
+    /// estimated and the fit of every equation.
     /// </summary>
     public sealed class VectorAutoregressionAnalysis : IAnalysis
     {
@@ -98,7 +99,7 @@
                 foreach (var definition in Endogenous(model))
                 {
                     // An endogenous definition without a matching input channel gets no outputs;
-                    // CalculateModel leaves it out of the equations too.
+                    // Specification leaves it out of the equations too and names it in the report.
                     if (!inputs.TryGetValue(definition.ChannelId, out var input))
                     {
                         continue;
@@ -166,7 +167,11 @@
                 // propagates out of DoCalculate.
                 try
                 {
-                    CalculateModel(model, inputs, state, builder, rows);
+                    // Reported before the estimation, so that a failing model shows its
+                    // specification above the error.
+                    var specification = new Specification(model, inputs);
+                    rows.AddRange(specification.GetRows(builder));
+                    CalculateModel(model, specification, state, builder, rows);
                 }
                 catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is SingularException || e is ArithmeticException)
                 {
@@ -188,15 +193,12 @@
             return ZallaRen.Common.Extensions.TaskExtensions.CompletedTrue;
         }
 
-        private static void CalculateModel(VectorAutoregressionModel model, IReadOnlyDictionary<string, ChannelCalculationResult> inputs, State state, ReportBuilder builder, List<ReportRow> rows)
+        private static void CalculateModel(VectorAutoregressionModel model, Specification specification, State state, ReportBuilder builder, List<ReportRow> rows)
         {
             // The order of this list fixes the equation index: projection.Values[i],
             // endogenousValues[i] and equations[i] all refer to endogenous[i].
-            var endogenous = Endogenous(model).Where(d => inputs.ContainsKey(d.ChannelId)).ToList();
-            // Only channel-type exogenous definitions whose input exists take part.
-            var exogenous = model.Series.InputSeries
-                .Where(d => d.UsageType == UsageType.Exogenous && d.SeriesType == VectorAutoregressionSeriesDefinitionType.Channel && inputs.ContainsKey(d.ChannelId))
-                .ToList();
+            var endogenous = specification.EndogenousVariables;
+            var exogenous = specification.ExogenousVariables;
             if (endogenous.Count < 2)
             {
                 throw new InvalidOperationException("A vector autoregression needs two endogenous series or more");
@@ -204,20 +206,20 @@
 
             // The first endogenous or exogenous input without a series aborts the model, reporting
             // its own error or a "no data" text.
-            var missing = endogenous.Concat(exogenous).Select(d => inputs[d.ChannelId]).FirstOrDefault(c => c.Series == null);
+            var missing = endogenous.Concat(exogenous).Select(v => v.Input).FirstOrDefault(c => c.Series == null);
             if (missing != null)
             {
                 throw new InvalidOperationException(string.IsNullOrEmpty(missing.ErrorMessage) ? "There is no data for " + missing.Description : missing.ErrorMessage);
             }
 
             // Every series is read on the calendar of the first endogenous one.
-            var calendar = inputs[endogenous[0].ChannelId].Series.Calendar;
+            var calendar = endogenous[0].Input.Series.Calendar;
             // Reuses the observations when the series has the very same calendar instance.
             // Otherwise it moves their start index onto the first endogenous calendar, so an equal
             // but distinct calendar is still re-indexed.
-            ObservationValueCollection OnCalendar(VectorAutoregressionSeriesDefinition d)
-            {
-                var series = inputs[d.ChannelId].Series;
+            ObservationValueCollection OnCalendar(Variable variable)
+            {
+                var series = variable.Input.Series;
                 var observations = series.Observations;
                 return ReferenceEquals(series.Calendar, calendar)
                     ? observations
@@ -227,40 +229,21 @@
             var endogenousValues = endogenous.Select(OnCalendar).ToList();
             // The CalculateDiff flags are passed in the same order as the endogenous values.
             var calculator = new VectorAutoregressionCalculator(endogenousValues, exogenous.Select(OnCalendar).ToList(), calendar,
-                model.Start, model.End, endogenous.Select(d => d.CalculateDiff).ToArray());
-
-            // The lags of a variable: the ticked lags that name it (or, without a cross channel,
-            // that stand on its own definition); with none ticked, 1 up to the maximum.
-            int[] Lags(VectorAutoregressionSeriesDefinition variable, Func<VectorAutoregressionSeriesDefinition, VectorAutoregressionLagDefinitions> select, int minimum, int maximum)
-            {
-                // Lags are gathered from the lag lists of all definitions, not only the variable's
-                // own. If A ticks lags 2 and 1 without a cross channel and B ticks lag 3 with
-                // cross channel A, A gets [1, 2, 3].
-                var lags = model.Series.InputSeries
-                    .SelectMany(owner => select(owner).Lags.Where(l => l.IsLagged && !l.IsVariableLag && (l.CrossChannelId ?? owner.ChannelId) == variable.ChannelId))
-                    .Select(l => l.Index)
-                    .Where(i => i >= minimum)
-                    .Distinct()
-                    .OrderBy(i => i)
-                    .ToArray();
-                // With no ticked lags the fallback always starts at 1, even for exogenous series.
-                // A maximum of 4 gives [1, 2, 3, 4], and a maximum of 0 or below still gives [1].
-                return lags.Length > 0 ? lags : Enumerable.Range(1, Math.Max(1, maximum)).ToArray();
-            }
-
-            // Endogenous lags start at 1, while exogenous lags may include 0, the same period.
-            var endogenousLags = endogenous.Select(d => Lags(d, s => s.EndogenousLags, 1, model.MaximumEndogenousLags)).ToArray();
-            var exogenousLags = exogenous.Select(d => Lags(d, s => s.ExogenousLags, 0, model.MaximumExogenousLags)).ToArray();
+                model.Start, model.End, endogenous.Select(v => v.Definition.CalculateDiff).ToArray());
+
+            // The lags and the intercept are the very ones the report has already stated.
+            var endogenousLags = endogenous.Select(v => v.Lags).ToArray();
+            var exogenousLags = exogenous.Select(v => v.Lags).ToArray();
             var qualification = new VectorAutoregressionModelQualification(model.InformationCriteriaType, model.IsEigenvalueStabilityRequired);
-            // An intercept is used only when every endogenous definition asks for one.
-            var varModel = calculator.BuildVectorAutoregressionModel(endogenousLags, exogenousLags, endogenous.All(d => d.Intercept), null, qualification);
+            var varModel = calculator.BuildVectorAutoregressionModel(endogenousLags, exogenousLags, specification.HasIntercept, null, qualification);
 
             // The common range of the series used for estimation. Residuals cover it and the
             // forecast horizon is counted from its end.
             var intersection = calculator.SeriesIntersection;
+            var hasForecastEnd = model.ForecastEnd != null && !model.ForecastEnd.IsEmpty;
             // The number of periods past the sample end, never negative. A sample ending at index
             // 100 with a forecast end at index 106 gives 6, and an empty forecast end gives 0.
-            var horizon = model.ForecastEnd == null || model.ForecastEnd.IsEmpty ? 0 : Math.Max(0, model.ForecastEnd.GetCalendarIndex(calendar, true) - intersection.EndIndex);
+            var horizon = hasForecastEnd ? Math.Max(0, model.ForecastEnd.GetCalendarIndex(calendar, true) - intersection.EndIndex) : 0;
             var projection = calculator.PredictHorizon(varModel, model.UseConfidenceInterval, horizon, model.ConfidenceInterval, model.IncludeParameterUncertainty, CancellationToken.None);
 
             for (var i = 0; i < endogenous.Count; i++)
@@ -301,6 +284,7 @@
             }
 
             rows.Add(builder.GetTextRow("Estimation sample range " + intersection.StartDateString + " - " + intersection.EndDateString));
+            rows.Add(builder.GetTextRow(DescribeForecast(hasForecastEnd, horizon)));
             // The information criteria are printed to five decimals.
             rows.Add(builder.GetTextRow("Observations " + varModel.SampleSize + ", Akaike " + varModel.Akaike.ToString("0.00000") + ", Schwarz " + varModel.Schwarz.ToString("0.00000") + ", Hannan-Quinn " + varModel.HannanQuinn.ToString("0.00000")));
             // Runs before the per-equation rows below are built from the estimation results; a
@@ -312,17 +296,41 @@
             {
                 // An equation is named by its custom name, or else by the description of its
                 // input.
-                rows.Add(equations[i].DiagnosticsToReportRow(ReportColumns, i, endogenous[i].CustomEquationName ?? inputs[endogenous[i].ChannelId].Description));
-            }
-        }
-
-        /// <summary>
-        /// Shared by DoAnnounce and CalculateModel so that both pick the same endogenous
+                rows.Add(equations[i].DiagnosticsToReportRow(ReportColumns, i, endogenous[i].EquationName));
+            }
+        }
+
+        /// <summary>
+        /// Shared by DoAnnounce and Specification so that both pick the same endogenous
         /// definitions in the same order; non-channel definitions are left out.
         /// </summary>
         private static IEnumerable<VectorAutoregressionSeriesDefinition> Endogenous(VectorAutoregressionModel model)
         {
             return model.Series.InputSeries.Where(d => d.UsageType == UsageType.Endogenous && d.SeriesType == VectorAutoregressionSeriesDefinitionType.Channel);
+        }
+
+        /// <summary>
+        /// The exogenous counterpart of Endogenous; only channel-type definitions take part.
+        /// </summary>
+        private static IEnumerable<VectorAutoregressionSeriesDefinition> Exogenous(VectorAutoregressionModel model)
+        {
+            return model.Series.InputSeries.Where(d => d.UsageType == UsageType.Exogenous && d.SeriesType == VectorAutoregressionSeriesDefinitionType.Channel);
+        }
+
+        /// <summary>
+        /// The report text for the forecast length. A horizon of 0 has two causes, which the text
+        /// tells apart: no forecast end at all, or one that the sample already reaches.
+        /// </summary>
+        private static string DescribeForecast(bool hasForecastEnd, int horizon)
+        {
+            if (horizon > 0)
+            {
+                return "Forecast " + horizon + (horizon == 1 ? " period" : " periods") + " past the sample end";
+            }
+
+            return hasForecastEnd
+                ? "No forecast, the forecast end does not lie past the sample end"
+                : "No forecast, no forecast end is set";
         }
 
         /// <summary>
@@ -338,6 +346,161 @@
         }
 
         /// <summary>
+        /// A model as it is really estimated: the series that have an input, the lags each of them
+        /// ends up with, the intercept decision and the definitions that are left out. It reads no
+        /// observations, so it can be reported before the estimation and for models that fail.
+        /// </summary>
+        private sealed class Specification
+        {
+            private readonly List<VectorAutoregressionSeriesDefinition> m_leftOut;
+
+            public Specification(VectorAutoregressionModel model, IReadOnlyDictionary<string, ChannelCalculationResult> inputs)
+            {
+                // Endogenous lags start at 1, while exogenous lags may include 0, the same period.
+                EndogenousVariables = Endogenous(model)
+                    .Where(d => inputs.ContainsKey(d.ChannelId))
+                    .Select(d => new Variable(model, d, inputs[d.ChannelId], s => s.EndogenousLags, 1, model.MaximumEndogenousLags))
+                    .ToList();
+                ExogenousVariables = Exogenous(model)
+                    .Where(d => inputs.ContainsKey(d.ChannelId))
+                    .Select(d => new Variable(model, d, inputs[d.ChannelId], s => s.ExogenousLags, 0, model.MaximumExogenousLags))
+                    .ToList();
+                m_leftOut = Endogenous(model).Concat(Exogenous(model)).Where(d => !inputs.ContainsKey(d.ChannelId)).ToList();
+            }
+
+            public IReadOnlyList<Variable> EndogenousVariables { get; }
+
+            public IReadOnlyList<Variable> ExogenousVariables { get; }
+
+            /// <summary>
+            /// An intercept is used only when every endogenous definition asks for one.
+            /// </summary>
+            public bool HasIntercept => EndogenousVariables.All(v => v.Definition.Intercept);
+
+            /// <summary>
+            /// One text row per series, then the intercept decision and the series left out.
+            /// </summary>
+            public IEnumerable<ReportRow> GetRows(ReportBuilder builder)
+            {
+                foreach (var variable in EndogenousVariables)
+                {
+                    yield return builder.GetTextRow("Endogenous: " + variable.EquationName + (variable.Definition.CalculateDiff ? ", differenced" : string.Empty) + ", " + variable.DescribeLags());
+                }
+
+                foreach (var variable in ExogenousVariables)
+                {
+                    yield return builder.GetTextRow("Exogenous: " + variable.Input.Description + ", " + variable.DescribeLags());
+                }
+
+                // Without any endogenous series there is no equation to have an intercept.
+                if (EndogenousVariables.Count > 0)
+                {
+                    yield return builder.GetTextRow(DescribeIntercept());
+                }
+
+                // There is no input to describe these, so the channel id stands in for a name.
+                foreach (var definition in m_leftOut)
+                {
+                    var usage = definition.UsageType == UsageType.Endogenous ? "endogenous" : "exogenous";
+                    yield return builder.GetTextRow("Left out: " + (definition.CustomEquationName ?? definition.ChannelId) + ", " + usage + " series without an input");
+                }
+            }
+
+            /// <summary>
+            /// Names the series that prevent the intercept when only some of them ask for it.
+            /// </summary>
+            private string DescribeIntercept()
+            {
+                if (HasIntercept)
+                {
+                    return "Intercept in every equation";
+                }
+
+                var without = EndogenousVariables.Where(v => !v.Definition.Intercept).Select(v => v.EquationName).ToList();
+                return without.Count == EndogenousVariables.Count
+                    ? "No intercept"
+                    : "No intercept, it is not requested for " + string.Join(", ", without);
+            }
+        }
+
+        /// <summary>
+        /// One series of a specification with its definition, its input and its resolved lags.
+        /// </summary>
+        private sealed class Variable
+        {
+            private readonly bool m_hasDefaultLags;
+
+            /// <summary>
+            /// The lags of a variable: the ticked lags that name it (or, without a cross channel,
+            /// that stand on its own definition); with none ticked, 1 up to the maximum.
+            /// </summary>
+            public Variable(VectorAutoregressionModel model, VectorAutoregressionSeriesDefinition definition, ChannelCalculationResult input,
+                Func<VectorAutoregressionSeriesDefinition, VectorAutoregressionLagDefinitions> select, int minimum, int maximum)
+            {
+                Definition = definition;
+                Input = input;
+                // Lags are gathered from the lag lists of all definitions, not only the variable's
+                // own. If A ticks lags 2 and 1 without a cross channel and B ticks lag 3 with
+                // cross channel A, A gets [1, 2, 3].
+                var lags = model.Series.InputSeries
+                    .SelectMany(owner => select(owner).Lags.Where(l => l.IsLagged && !l.IsVariableLag && (l.CrossChannelId ?? owner.ChannelId) == definition.ChannelId))
+                    .Select(l => l.Index)
+                    .Where(i => i >= minimum)
+                    .Distinct()
+                    .OrderBy(i => i)
+                    .ToArray();
+                m_hasDefaultLags = lags.Length == 0;
+                // With no ticked lags the fallback always starts at 1, even for exogenous series.
+                // A maximum of 4 gives [1, 2, 3, 4], and a maximum of 0 or below still gives [1].
+                Lags = m_hasDefaultLags ? Enumerable.Range(1, Math.Max(1, maximum)).ToArray() : lags;
+            }
+
+            public VectorAutoregressionSeriesDefinition Definition { get; }
+
+            public ChannelCalculationResult Input { get; }
+
+            /// <summary>
+            /// Distinct, ascending and never empty.
+            /// </summary>
+            public int[] Lags { get; }
+
+            public string ChannelId => Definition.ChannelId;
+
+            public string EquationName => Definition.CustomEquationName ?? Input.Description;
+
+            /// <summary>
+            /// Writes three or more consecutive lags as a range: [1, 2, 3, 6] gives "lags 1-3, 6"
+            /// and [1, 2] gives "lags 1, 2". Lags that come from the fallback are marked.
+            /// </summary>
+            public string DescribeLags()
+            {
+                var parts = new List<string>();
+                var start = 0;
+                while (start < Lags.Length)
+                {
+                    var end = start;
+                    while (end + 1 < Lags.Length && Lags[end + 1] == Lags[end] + 1)
+                    {
+                        end++;
+                    }
+
+                    if (end - start >= 2)
+                    {
+                        parts.Add(Lags[start] + "-" + Lags[end]);
+                    }
+                    else
+                    {
+                        parts.AddRange(Lags.Skip(start).Take(end - start + 1).Select(l => l.ToString()));
+                    }
+
+                    start = end + 1;
+                }
+
+                return (Lags.Length == 1 ? "lag " : "lags ") + string.Join(", ", parts) + (m_hasDefaultLags ? " (default)" : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// What announce hands to calculate: the properties and the announced output channels,
         /// keyed by model, endogenous series and kind (fitted, band or residuals).
         /// </summary>
